The night losange has no test of its own. The food losange test checks that a losange blocks swiping and holds the turn until a tap, but nobody checks the same for the losange that announces nightfall. A night that never gave the turn back would still pass every test we have.

The nightfall steps are also copied by hand into five tests: zero the day countdown, swipe, tap the losange, wait. I want those steps written once, so that a test can choose to stop before the tap. I also want a test that pins down how the night losange holds the game and then releases it.

Today five tests bring the night the same way. Each sets `GenericProgressData.Instance.currentGameSession.dayCountdown` to 0, plays a left swipe through `Swipe`, taps at (0,0) to dismiss the night losange, and waits one second. They are `NightfallWallsTheCharactersIn`, `NightAttackTakesTheWallsDown`, `AfterAUseARebuyAddsOnlyWhatWasBought`, `Button11NightAttacksPastTheChallengeLimit` and `NightfallTutorialShowsOnceTheLosangeCloses`.

`NightfallWallsTheCharactersIn` is the only one that stops between the swipe and the tap. It asserts that the "newnight" sprite is in the frame, and that is all we check about the losange. Nothing checks that swiping is blocked while it shows, that the grid's turn is still pending, or that one tap clears both.

`EatingFood16ShowsTheAchievementLosangeGrowingFromTheLightUntilATap` checks exactly these things for the food losange. It uses `Run.Page.CanSwipe()`, `Run.Page.IsLosangeShown()` and `Run.Page._grid.TurnPending()`. The night losange very likely goes through the same page machinery, since the nightfall tests dismiss it the same way with `Run.Tap(0, 0)`. So the gap is real: a nightfall that left `TurnPending()` true forever would not be caught. The walls test only looks at `wallsProtection` and the moon sprite after the tap.

I want one private helper that brings the night, with an option to leave the losange up. By default it runs the four steps the copies run today. With the option set to false it sets the countdown, plays the swipe and returns, leaving the losange on screen. `Swipe` and `Run` are static, so the helper can be static too, like `CharacterAt` and `Swipe`.

It sits right after `LaunchFight`, the other setup helper, and keeps the existing comment wording: a countdown of 0 makes the swipe's turn bring the night, the tap dismisses the losange, and a second lets the walls and the moon appear.

I keep it a helper with a boolean rather than two helpers, one for the swipe and one for the dismissal. Every caller that dismisses does so right away with the same tap and wait. Only the tests that inspect the losange need the gap, and one flag covers them.

I also thought about leaving the copies alone and adding only the new test. That would make six copies of the steps. Any later change to how a test reaches nightfall, such as a different tap position or a longer wait, would then need six identical fixes.

The four tests that dismiss at once keep their comments. "Night comes first", "Night is brought in first" and "After nightfall and the losange tap" stay true, because the helper does the same things in the same order. `Button11NightAttacksPastTheChallengeLimit` has no comment on its nightfall steps and gets a plain call.

`NightfallWallsTheCharactersIn` calls the helper with dismissal off. It keeps its "newnight" assertion, then its own tap and one-second wait, then the walls and moon checks. I reword its comment so it no longer claims the swipe is written there, while still saying the tap dismisses the losange. None of its checks get weaker.

The new test launches with the hero alone at (3,3), as the other nightfall tests do. It brings the night without dismissing. At that point, after `Swipe`'s two seconds, it asserts three things: `IsLosangeShown()` is true, `CanSwipe()` is false, and `TurnPending()` is true. The food test asserts the same three while its losange is up.

A tap must hide the losange at once, so `IsLosangeShown()` is false right after `Run.Tap(0, 0)` with no wait. This mirrors the food test. After one more second, matching the existing nightfall waits, `TurnPending()` must be false and `CanSwipe()` true again.

As a last check, the test requires `currentGameSession.turns` to be 1. The nightfall swipe was the one turn played, and `EndOfTurnCountsTheTurnAndTheDay` shows that one ordinary left swipe gives 1. A losange that swallowed the turn or counted it twice would show up here.

Under the present lines, a nightfall that never released the turn would pass the walls test: `wallsProtection` is true and the moon is drawn. Under the new test, `Assert.False(Run.Page._grid.TurnPending())` fails. For the normal run, from a fresh board with the hero at (3,3), the swipe leaves the losange shown with swiping blocked, the tap hides it, and one second later the turn is done with turns equal to 1.

I deliberately leave out a follow-up swipe to show movement works again. With the walls up, the hero's movement at night is not something these tests settle, and `CanSwipe()` already states the release directly.

@@ -66,6 +66,20 @@
         CharacterAt(0, 1).characterData.attack = enemyAttack;
     }
 
+    private static void BringNight(bool dismiss = true)
+    {
+        // A countdown of 0 makes this left swipe's turn bring the night. Unless the caller wants
+        // to look at the night losange first, the tap dismisses it and a second lets the walls
+        // and the moon appear.
+        GenericProgressData.Instance.currentGameSession.dayCountdown = 0;
+        Swipe(KeyCode.LeftArrow);
+        if (dismiss)
+        {
+            Run.Tap(0, 0);
+            Run.Wait(1);
+        }
+    }
+
     private string[] Received()
     {
         // The server records requests on its own thread. The lock and the copy give the test a
@@ -200,16 +214,36 @@
     public void NightfallWallsTheCharactersIn()
     {
         Launch(Run.Player(), Run.NewHero(3, 3));
-        // A countdown of 0 makes this swipe's turn bring the night. The tap dismisses the night
-        // losange, and a second lets the walls and the moon appear.
-        GenericProgressData.Instance.currentGameSession.dayCountdown = 0;
-        Swipe(KeyCode.LeftArrow);
+        // The night comes with its losange left up. The tap dismisses the night losange, and a
+        // second lets the walls and the moon appear.
+        BringNight(false);
         Assert.Contains("FSprite \"newnight\"", FRenderer.DescribeFrame());
         Run.Tap(0, 0);
         Run.Wait(1);
 
         Assert.True(Run.Hero.wallsProtection);
         Assert.Contains("FSplitSprite \"moon\"", FRenderer.DescribeFrame());
+    }
+
+    [Fact]
+    public void NightLosangeHoldsTheTurnUntilATap()
+    {
+        Launch(Run.Player(), Run.NewHero(3, 3));
+        // After the swipe's two seconds the night losange is still up: swiping is blocked and
+        // the turn is still waiting on it.
+        BringNight(false);
+        Assert.True(Run.Page.IsLosangeShown());
+        Assert.False(Run.Page.CanSwipe());
+        Assert.True(Run.Page._grid.TurnPending());
+
+        // A tap hides it at once. A second later the turn is complete, swiping works again, and
+        // the nightfall swipe counts as the one turn played.
+        Run.Tap(0, 0);
+        Assert.False(Run.Page.IsLosangeShown());
+        Run.Wait(1);
+        Assert.False(Run.Page._grid.TurnPending());
+        Assert.True(Run.Page.CanSwipe());
+        Assert.Equal(1, GenericProgressData.Instance.currentGameSession.turns);
     }
 
     [Fact]
@@ -320,10 +354,7 @@
         Launch(player, Run.NewHero(3, 3));
         // Night comes first, so the hero has walls for the night attack prop to take down; its
         // count goes from 1 to 0.
-        GenericProgressData.Instance.currentGameSession.dayCountdown = 0;
-        Swipe(KeyCode.LeftArrow);
-        Run.Tap(0, 0);
-        Run.Wait(1);
+        BringNight();
         Assert.True(Run.Hero.wallsProtection);
 
         Run.Tap(Run.NightattackX, Run.ButtonsY);
@@ -361,10 +392,7 @@
         player.PropAddBloodDefenseNum = 0;
         Launch(player, Run.NewHero(3, 3));
         // Night is brought in first so the night attack prop can be used in the first round.
-        GenericProgressData.Instance.currentGameSession.dayCountdown = 0;
-        Swipe(KeyCode.LeftArrow);
-        Run.Tap(0, 0);
-        Run.Wait(1);
+        BringNight();
         for (int round = 0; round < 2; round++)
         {
             Run.Tap(Run.ShopX, Run.ButtonsY);
@@ -580,10 +608,7 @@
         player.PropNumber = 3;
         player.PropInNightAttackNum = 1;
         Launch(player, Run.NewHero(3, 3));
-        GenericProgressData.Instance.currentGameSession.dayCountdown = 0;
-        Swipe(KeyCode.LeftArrow);
-        Run.Tap(0, 0);
-        Run.Wait(1);
+        BringNight();
         Run.Click("11");
 
         Assert.True(Run.Page._grid.IsNightAttack);
@@ -666,10 +691,7 @@
         TutoManager.instance.ResetTutos();
         TutoManager.instance.TutoHasBeenShown(TutoType.GridShow);
         // After nightfall and the losange tap, the PeaceTime tutorial shows and is recorded.
-        GenericProgressData.Instance.currentGameSession.dayCountdown = 0;
-        Swipe(KeyCode.LeftArrow);
-        Run.Tap(0, 0);
-        Run.Wait(1);
+        BringNight();
 
         Assert.True(ContextualPopupManager.Instance.IsABubbleDisplayed());
         Assert.True(TutoManager.instance.IsTutoAlreadyShown(TutoType.PeaceTime));
